When a buyer presses Pay and the gateway takes the payment without sending them elsewhere, the invoice page comes back looking as it did before. Only a failed payment gets a message. The buyer cannot tell whether the money went through, and the Pay button still invites another try.

We want a clear confirmation naming the gateway and the payment status, with no Pay button beside it and a way back that no longer reads as Cancel. Refreshing the confirmation, or pressing Pay twice in quick succession, should not charge the invoice again. Failed payments should be reported as they are now.

At the end of the Pay handler there is a single check on the outcome. If PaymentStatus equals TransactionStatus.Failed, the page shows "Transaction Failed. Error: " followed by the gateway's error. For every other status the handler does nothing, and the comment above the check says as much: only a Failed status produces a message there.

That silence matters because of when this point is reached. The comment says it is reached when there was no raw data to redirect with, so the gateway has done its work directly and nothing else is going to tell the buyer. They get the same page back, Pay button included. The natural reaction is to press it again, which is the worst outcome on a page that takes money.

The smallest answer would be a second message in an else branch, shown on the same response. I don't want to stop there, because that response answers a POST. A buyer who refreshes the confirmation makes the browser offer to send the form again, and agreeing runs the payment again. A confirmation is exactly the kind of page people refresh or leave open, so it should be served by a plain GET.

So a status other than Failed stores a small record in the session and redirects to the page's own address. The following first request finds the record, shows the confirmation and removes it. A refresh after that is another GET, which charges nothing and shows the ordinary invoice page again. I consider that acceptable: the buyer has already been told, and an invoice paid in parts can still be paid further.

A marker in the query string would be an alternative to the session. It would stay in the address, though, so the confirmation would reappear from a bookmark or history entry when no payment had just happened. The session record exists only because this page processed a payment, and it disappears once shown. The key ends in the invoice id, so two invoices open in two tabs do not show each other's result.

The record holds two strings, the gateway's provider and the payment status, and its class is marked serializable because the session may be kept outside the process. I store the values and not the finished sentence so that all wording is put together at the point where it is displayed. I don't put the time in, since the server's clock may mean little to a buyer in another time zone.

Take invoice 42, no redirect data, and a status whose name is, say, Completed, through the Stripe provider. Under the present lines the Failed comparison is false and the buyer sees no message. Under the new ones the session holds a record under payConfirmation_42, the browser loads the page again, and the notice reads "Your payment has been submitted. Payment gateway: Stripe. Status: Completed." in the untranslated wording. If the status is Failed with the error "Card declined", both versions show "Transaction Failed. Error: Card declined" on the same response and store no confirmation.

The sentence says "submitted" and then prints the status as the gateway reported it. I chose that because I only rely on the meaning of Failed. Other statuses may well include something still pending, and a flat claim that the invoice is paid would then be wrong. The remaining values of that enumeration should be checked, in case one of them deserves to be treated as a failure too.

A quick double press needs its own handling, because the second POST can be on its way before the first one answers. ASP.NET normally runs requests of one session one at a time when they can write to it, so the second starts after the first has stored its record. The Pay handler therefore begins by looking for a waiting confirmation, and if there is one it reloads the page without asking the control for data or touching the gateway. Whether this page uses the default session state setting still has to be checked, since the guard depends on that ordering.

Showing the confirmation has to happen only on a first request. The redirect does not end the response at once; the page runs on through its remaining events after the handler returns. If the pre-render step looked for the record on a postback, it would consume it on a response nobody sees. Testing IsPostBack before looking avoids that. I use the non-ending form of Redirect together with CompleteRequest because the default form raises a thread abort, and this code sits inside a try whose catch takes every Exception.

The confirmation also has to come before the existing gateway check in the same event. That check tests GatewaysCount against zero on a first request, and an invoice that has just been settled might conceivably offer no gateways any more. Returning early keeps its error from overwriting the confirmation. When no record is waiting, the check runs with the same condition as today.

On the confirmation the Pay button is hidden and the Cancel link reads "Back", because there is nothing left to cancel. Only its text changes, so it leads where it leads now. The invoice control itself stays visible, so the buyer can still see what the payment was for. The new phrases go through the ocr lookup; it probably returns the key itself when no translation exists, but that needs checking before the phrases are relied on.

I restrict the confirmation to the case where rawXml equals the empty string. The handler could in principle get to the status check while still holding raw data, and such a case does nothing today unless the status is Failed. Sending the browser back to this page there could compete with a redirect meant for it, so I leave that path silent.

Tests should pin down the whole round trip: a non-failed status stores one record and redirects to the same address, the next GET shows both values, hides Pay and removes the record, and a further GET shows the normal page. A second Pay while a record waits must not reach the gateway. A Failed status must still give its message in place, and a payment for one invoice must not produce a confirmation on another.

@@ -6,7 +6,9 @@
  * control found no gateway. On Pay, the control's data becomes a transaction that the chosen
  * provider processes. The provider's raw data is logged to the invoice history and then used
  * either as a redirect target or, failing that, left in place while the transaction status is
- * reported.
+ * reported. A failed status is reported on the same response. Any other status is kept in the
+ * session and the page is loaded again, so that the confirmation is shown by a plain GET and
+ * refreshing it does not repeat the payment.
  */
 using System;
 using System.Data;
@@ -60,6 +62,12 @@
 
         OCResources ocr = null;
 
+        /// <summary>
+        /// Start of the session key under which a processed payment waits to be confirmed. The
+        /// invoice id is appended, so payments of different invoices do not mix.
+        /// </summary>
+        private const string ConfirmationKeyPrefix = "payConfirmation_";
+
         #region EventHandlers
 
 
@@ -105,6 +113,13 @@
 
         protected void Page_PreRenderComplete(object sender, EventArgs e)
         {
+            // A postback never shows the confirmation: the response that redirects after a payment
+            // is itself a postback and would use the confirmation up unseen.
+            if (!IsPostBack && ShowPaymentConfirmation())
+            {
+                return;
+            }
+
             // This check runs after Load, so payInvoice already has its invoice. It runs only on
             // the first request, so the error is not repeated after a postback.
             if (!IsPostBack && payInvoice.GatewaysCount == 0)
@@ -154,6 +169,80 @@
             SessionSettings.GetConfigureInfo().ErrFlag = (SessionSettings.ErrFlag == Utils.Constants.LicenseValidErrFlag) ? 0 : SessionSettings.ErrFlag;
         }
 
+        /// <summary>
+        /// Session key of the confirmation for the invoice on this page. It can be used from
+        /// Page_Load on, once invoiceId has been read.
+        /// </summary>
+        private string ConfirmationKey
+        {
+            get { return ConfirmationKeyPrefix + invoiceId.ToString(); }
+        }
+
+        /// <summary>
+        /// Keeps what the buyer has to be told about a processed payment and loads the page again,
+        /// which then shows it.
+        /// </summary>
+        private void ConfirmPayment(GatewayInfo gateway, GenericTransactionInfo transactionInfo)
+        {
+            PaymentConfirmation confirmation = new PaymentConfirmation();
+            confirmation.Provider = gateway.Provider.ToString();
+            confirmation.Status = transactionInfo.PaymentStatus.ToString();
+
+            Session[ConfirmationKey] = confirmation;
+            ReloadPage();
+        }
+
+        /// <summary>
+        /// Sends the browser to this same address with a GET. The response is not ended here,
+        /// because that would raise a thread abort inside the caller's try block.
+        /// </summary>
+        private void ReloadPage()
+        {
+            Response.Redirect(Request.RawUrl, false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Shows the waiting confirmation, if there is one, and removes it from the session so that
+        /// it appears only once. Returns false when nothing is waiting.
+        /// </summary>
+        private bool ShowPaymentConfirmation()
+        {
+            PaymentConfirmation confirmation = Session[ConfirmationKey] as PaymentConfirmation;
+            if (confirmation == null)
+            {
+                return false;
+            }
+
+            Session.Remove(ConfirmationKey);
+
+            // The payment is done, so there is nothing left to pay or to cancel.
+            btnPay.Visible = false;
+            btnCancel.Text = ocr["Back"];
+
+            SetNotifyInfo(BuildConfirmationText(confirmation));
+            return true;
+        }
+
+        /// <summary>
+        /// The status is given as the gateway reported it, because it need not be final yet.
+        /// </summary>
+        private string BuildConfirmationText(PaymentConfirmation confirmation)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ocr["Your payment has been submitted."]);
+            sb.Append(" ").Append(ocr["Payment gateway"]).Append(": ").Append(confirmation.Provider).Append(".");
+            sb.Append(" ").Append(ocr["Status"]).Append(": ").Append(confirmation.Status).Append(".");
+            return sb.ToString();
+        }
+
+        private void SetNotifyInfo(string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.IsError = false;
+            notifyMsg.Visible = true;
+        }
+
         private void SetNotifyError(string errorMessage)
         {
             notifyMsg.Text = errorMessage;
@@ -167,6 +256,15 @@
         {
             try
             {
+                // A confirmation that is still waiting means that the payment was processed and the
+                // buyer has not seen the result yet, as after a double press. Show it instead of
+                // charging again.
+                if (Session[ConfirmationKey] != null)
+                {
+                    ReloadPage();
+                    return;
+                }
+
                 string failMessage = String.Empty;
                 // A non-empty failMessage is checked before a null transaction, so a message from
                 // the control takes priority.
@@ -236,11 +334,15 @@
                     }
                 }
 
-                // Reached when there was no raw data to redirect with; only a Failed status
-                // produces a message here.
+                // Reached when there was no raw data to redirect with. A Failed status is reported
+                // in place; any other status is confirmed after the page has been loaded again.
                 if (transactionInfo.PaymentStatus == TransactionStatus.Failed)
                 {
                     SetNotifyError("Transaction Failed. Error: " + transactionInfo.TransactionError);
+                }
+                else if (rawXml == string.Empty)
+                {
+                    ConfirmPayment(gateway, transactionInfo);
                 }
 
             }
@@ -327,5 +429,23 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         }
         #endregion
+
+        /// <summary>
+        /// What the buyer is told about a processed payment. It is serializable because the session
+        /// may be stored outside the process.
+        /// </summary>
+        [Serializable]
+        private class PaymentConfirmation
+        {
+            /// <summary>
+            /// Name of the gateway provider that processed the payment.
+            /// </summary>
+            public string Provider { get; set; }
+
+            /// <summary>
+            /// Payment status as the gateway reported it.
+            /// </summary>
+            public string Status { get; set; }
+        }
     }
 }
